When the scripts page is searched, every script found is still shown in full, with the matches highlighted somewhere inside it. For long scripts the reader has to scroll through everything to find the one or two lines that matter.

Let the page be opened with a query-string value named context, giving a number of lines. A search should then show only the matching lines of each script plus that many lines on either side, with a visible sign wherever something is left out. The page's links to itself should keep the value. Without it, nothing should change.

The loop over the found scripts takes each item's DisplayName2, swaps the two screen saver markers for file name parts, encodes the result, highlights the search text if there is any, turns Environment.NewLine into a br element and wraps it all in a span. At no point does it choose which part of the script to show. The search decides which scripts appear and where the highlight goes, but a script of several hundred lines with one hit is still rendered as several hundred lines.

What I want is what a text search tool gives: the hit and a few lines around it. How many lines are useful depends on the reader, so a number suits this better than an on/off switch. Zero is then a sensible value too, meaning the matching lines alone.

The option has to come from somewhere. A new input on the page would need markup as well, and creating one in code and placing it among the existing controls is fragile. The page is already opened with an id and a search text in its query string, so a third value there fits how it is used. It also makes the shorter view something that can be bookmarked. The name is context, and it is read with the same GetInt call on Request.QueryString that serves the id.

Reading it from the query string on each request means I need no view state. ASP.NET forms post back to their own address, query string included, by default, so the value should still be there when the filter button is clicked. If the form here sets its own action that would not hold, which is worth one check in the browser.

Negative numbers make no sense as a line count, so GetContextLines treats them as if the value were absent. Text that is not a number should probably come back from GetInt as no value, as it would for a malformed id, and then the page behaves as it does today. For the excerpts the value is only asked for when there is search text, because an excerpt needs something to match. Opening the page with context=2 and an empty search box therefore shows whole scripts.

The order of operations matters most here. If I cut the script down first, put a gap sign into the text and then let the existing highlighting run over it, a search for a full stop would highlight the dots of the sign itself. So the text has to be encoded and highlighted piece by piece, with the sign added afterwards. That is the reason to move the encode, highlight and line break steps into FormatText, which both the whole-script view and the excerpts use. The whole-script view goes through the same steps in the same order as now.

I look for matches in the plain script rather than the encoded one. In encoded text a less-than sign is written as an entity containing the letters lt, so searching encoded lines for "lt" would keep every line that has a less-than sign. Highlighting does work on encoded text and can mark such letters; I leave that as it is, since it is a separate matter from which lines are shown. The search runs after the screen saver markers are replaced, so it sees the text the reader sees, and it is ordinal and ignores case, like the highlighting.

A line is whatever lies between two occurrences of Environment.NewLine, because that is where the page puts its breaks today. A script that uses some other line ending counts as a single line and is shown whole if it matches, which is also how it is displayed now. A script that ends in a line break has an empty last line, so a gap sign can stand for that empty line alone. That is a little untidy but harmless.

Some scripts will be found without any single line containing the search text. The text might span a line break, or the lookup behind FindAllScripts might match the stored text, where the screen saver markers are still in place. Its matching rules may also differ slightly from an ordinal comparison. Showing only a gap sign in those cases would be useless, so FormatExcerpts falls back to the whole script with the usual highlighting. Since a match that counts always lies within one line, formatting the kept lines one at a time loses no highlight.

Take a script of four lines, "cd C:\Temp", "copy a.txt b.txt", "ping host1" and "exit", with the search text "COPY". Today all four lines appear, joined by br elements, with "copy" between the highlight markers. With context=0 the span holds "[...]", then the copy line with its highlight, then "[...]" again; the last two lines share one sign. With context=1 it holds the first three lines and one "[...]" in place of "exit". With context=3 or more the whole script comes out exactly as it does now.

Matches close together should not produce overlapping pieces. I mark the lines to show in an array of flags, so two matches whose surroundings touch or overlap simply mark the same lines and form one run. A gap sign is written only at the first hidden line of a run. The requested number is also capped at the script's line count before it is added to a line index; otherwise a huge value in the address would overflow the addition and leave the matching line itself unflagged.

The links need attention too. For a selected model the scripts link is built from ADMIN_MODEL_SCRIPTS and the id, and with no model the back button goes to ADMIN_MODEL_SCRIPTS alone. That constant is "ModelScripts.aspx", this same page, so following either link would quietly drop the option. Both now append it: the first gives an ending like "&context=2" after the id, the second gives "ModelScripts.aspx?context=2". Without the option both addresses are the same as today. The link to the model detail page stays as it is, because the value means nothing there. I leave the search text out of the links, as now.

I considered shortening scripts for every search by default. That would change what people see without their asking, and anyone who copies a whole script out of the search results would lose part of it. An option that is off unless given is the safer choice.

Tests should pin down the excerpt rules: a match on the first line and on the last, two matches with touching surroundings, zero lines, a number larger than the script, a search text containing a line break, and a search for "." that leaves the gap signs unmarked. One case should compare the output without the option against today's markup for a script containing characters that need encoding. Another should check both links with and without the value, and with a negative one.

@@ -3,9 +3,11 @@
  * text search whose matches are highlighted. OnInit fills the model drop-down, and Page_Load
  * applies the query-string id and search text on the first request. GetScripts loads, encodes,
  * highlights and binds the scripts, and runs again on each filter or clear click. OnPreRender sets
- * the model links from the selection as it stands after those handlers.
+ * the model links from the selection as it stands after those handlers. The optional query-string
+ * value "context" cuts each found script down to its matching lines and that many lines around them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Com.SelveDex.Common.Entities;
 using Com.SelveDex.Common;
@@ -21,6 +23,12 @@
 {
     public partial class ModelScripts : PageBase
     {
+        // Query-string name of the number of lines shown around each matching line.
+        private const string ContextParameter = "context";
+
+        // Shown in an excerpt wherever lines of the script are left out.
+        private const string GapMarker = "[...]";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -65,12 +73,13 @@
 
             if (model != null)
             {
-                dnModelScripts.HRef = UIPaths.ADMIN_MODEL_SCRIPTS + "?" + Parameters.Id + "=" + model.Id;
+                dnModelScripts.HRef = UIPaths.ADMIN_MODEL_SCRIPTS + "?" + Parameters.Id + "=" + model.Id +
+                                      GetContextQuery("&");
                 backToListButton.NavigateUrl = UIPaths.MODEL_DETAIL + "?" + Parameters.Id + "=" + model.Id;
             }
             else
             {
-                backToListButton.NavigateUrl = UIPaths.ADMIN_MODEL_SCRIPTS;
+                backToListButton.NavigateUrl = UIPaths.ADMIN_MODEL_SCRIPTS + GetContextQuery("?");
             }
         }
 
@@ -93,33 +102,18 @@
                     if (list != null && list.Count > 0)
                     {
                         bool isTextForSearch = !string.IsNullOrEmpty(textForSearch);
-                        // The search text is encoded the same way as DisplayName2, so it can match
-                        // the encoded text. For example, "a<b" is searched as "a&lt;b".
-                        string encodedTextForSearch = isTextForSearch ? HttpUtility.HtmlEncode(textForSearch) : textForSearch;
+                        // Without search text there is nothing to cut an excerpt around.
+                        int? contextLines = isTextForSearch ? GetContextLines() : null;
                         foreach (EntityInfo item in list)
                         {
-                            // Encoding comes after the marker replacements and before the
-                            // highlight markers, <br /> and the span are added, so only the script
-                            // text itself is escaped.
-                            item.DisplayName2 = HttpUtility.HtmlEncode(
+                            string script =
                                 item.DisplayName2.Replace(GeneralResources.ScreenSaverStart, UIPaths.SCREEN_SAVER_FILE)
                                                  .Replace(GeneralResources.ScreenSaverEnd,
-                                                          UIPaths.SCREEN_SAVER_FILE_EXT));
-                            if (isTextForSearch)
-                            {
-                                // Runs only for non-empty search text, with the encoded search
-                                // text, the highlight start and end markers, and an ordinal
-                                // case-insensitive comparison.
-                                item.DisplayName2 =
-                                    StringHelper.EnvelopeReplace(item.DisplayName2, encodedTextForSearch,
-                                                                 DataControlParameters.HighlightStart,
-                                                                 DataControlParameters.HighlightEnd,
-                                                                 StringComparison.OrdinalIgnoreCase);
-                            }
-                            // HtmlEncode leaves line breaks alone, so Environment.NewLine can
-                            // still be turned into <br /> here.
-                            item.DisplayName2 = "<span style='word-wrap: break-word;'>" +
-                                                item.DisplayName2.Replace(Environment.NewLine, "<br />") + "</span>";
+                                                          UIPaths.SCREEN_SAVER_FILE_EXT);
+                            string html = contextLines.HasValue
+                                              ? FormatExcerpts(script, textForSearch, contextLines.Value)
+                                              : FormatText(script, textForSearch);
+                            item.DisplayName2 = "<span style='word-wrap: break-word;'>" + html + "</span>";
                         }
                     }
                     gvScripts.DataSource = list;
@@ -137,6 +131,76 @@
                 gvScripts.DataSource = null;
             }
             gvScripts.DataBind();
+        }
+
+        private int? GetContextLines()
+        {
+            int? lines = Request.QueryString.GetInt(ContextParameter);
+            return lines.HasValue && lines.Value >= 0 ? lines : null;
+        }
+
+        private string GetContextQuery(string separator)
+        {
+            int? lines = GetContextLines();
+            return lines.HasValue ? separator + ContextParameter + "=" + lines.Value : string.Empty;
+        }
+
+        private static string FormatText(string text, string textForSearch)
+        {
+            // Encoding comes before the highlight markers and <br /> are added, so only the script
+            // text itself is escaped.
+            string html = HttpUtility.HtmlEncode(text);
+            if (!string.IsNullOrEmpty(textForSearch))
+            {
+                // The search text is encoded the same way, so it can match the encoded text. For
+                // example, "a<b" is searched as "a&lt;b".
+                html = StringHelper.EnvelopeReplace(html, HttpUtility.HtmlEncode(textForSearch),
+                                                    DataControlParameters.HighlightStart,
+                                                    DataControlParameters.HighlightEnd,
+                                                    StringComparison.OrdinalIgnoreCase);
+            }
+            // HtmlEncode leaves line breaks alone, so they can still be replaced here.
+            return html.Replace(Environment.NewLine, "<br />");
+        }
+
+        private static string FormatExcerpts(string script, string textForSearch, int contextLines)
+        {
+            string[] lines = script.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            bool[] isShown = new bool[lines.Length];
+            // The cap keeps the additions below from overflowing.
+            int around = Math.Min(contextLines, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].IndexOf(textForSearch, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    int last = Math.Min(i + around, lines.Length - 1);
+                    for (int j = Math.Max(i - around, 0); j <= last; j++)
+                    {
+                        isShown[j] = true;
+                    }
+                }
+            }
+
+            if (Array.IndexOf(isShown, true) < 0)
+            {
+                // No single line matches, for example when the search text spans a line break.
+                return FormatText(script, textForSearch);
+            }
+
+            // The gap markers are added after the highlighting, so a search never matches them.
+            List<string> parts = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (isShown[i])
+                {
+                    parts.Add(FormatText(lines[i], textForSearch));
+                }
+                else if (i == 0 || isShown[i - 1])
+                {
+                    parts.Add(GapMarker);
+                }
+            }
+            return string.Join("<br />", parts.ToArray());
         }
 
         protected void clear_Click(Object sender, EventArgs e)
